When the stored .cid table beside an earlier copy is damaged, GetDiskChanges throws, and by then it has already snapshotted the volume on the agent and shrunk the earlier copy to the new size. A bad CRC reply from the agent also leaves the earlier copy already shrunk. A table that does not unpack should count as having no change list: return null, tell the message center why, and put no work on the agent. The earlier copy must keep its size until the comparison has succeeded. Other failures should still surface as exceptions.

GetDiskChanges does its steps in an unfortunate order. Once it knows that a .cid file exists, it asks the agent for a snapshot, fetches the snapshot's CRC table, and calls Files.ShrinkFile on the earlier copy. Only after that does it unpack the two tables, the remote one first and the stored one second. The one step that touches the earlier copy on disk therefore runs before either input of the comparison is known to be usable.

Both LZ4Codec.Unwrap calls work on data that can be bad. The stored table is a file that may have been cut short by a full disk or an interrupted write, and the remote one is a blob from a job reply. If either fails to unpack, the exception leaves the method with the earlier copy already resized and no change list to show for it. For the stored table there is a second cost: the file will not mend itself, so every later attempt against the same folder takes another snapshot and fails in the same way.

Take an earlier copy of 2,097,152 bytes, a volume that is now 1,048,576 bytes, and a .cid file of zero bytes. Today File.Exists is satisfied, the snapshot is made, the CRC job runs, ShrinkFile is called with 1,048,576, and then unpacking an empty array should throw, since there is not even a header to read. With the new order the empty table is met first. The method sends a message naming the file, returns null, and the copy is still 2,097,152 bytes with nothing asked of the agent.

Null is the right answer there because the method already uses it to say that there is no change list, when the cid folder or the matching file is missing. A table that cannot be unpacked is worth no more than a missing one. The caller probably falls back to copying the whole volume in that case, which still has to be checked, but it has to cope with null today in any event. Returning an empty list would be wrong, since it would claim that nothing has changed.

I considered simply wrapping the whole comparison in a try block and returning null for any failure. That would hide agent faults behind a silent full copy, and it would still come after the snapshot. So only the unpacking of the stored table is guarded. The file read stays outside the guard, which means a locked or unreadable .cid file still throws as it does now, only earlier and without a snapshot being taken. Within the guard I catch Exception broadly, because the codec call is the only thing there and damaged input can make a decoder fail in more than one way.

The remote table is treated differently. If the stored table is sound and the blob from the agent is not, the exception still goes to the caller, as a broken reply is a fault worth seeing. What differs is the state left behind: with the same sizes as before, the earlier copy stays at 2,097,152 bytes instead of having been cut to 1,048,576. The same holds if DiskChangesOptimizer.GetChanges itself throws. GetChanges receives the two tables and the size, not the image file, so moving the shrink after it takes nothing away from the comparison.

I keep the shrink ahead of the message that reports how many changes were found. If shrinking fails, that message is not sent, which matches today's behaviour. On a run where everything is sound, the same calls are made with the same values, and only the order of reading the stored table and shrinking the copy differs. One limit remains: a table that unpacks cleanly but holds wrong values is not detected, because nothing here says what the values ought to be.

Tests should pin down three cases. With a truncated or empty .cid file, the result is null, the client receives no job command, one message is sent and the image keeps its length. With a good .cid file and an unusable blob, the call throws and the image keeps its length. With two good tables and a smaller volume, the change list comes back and the image ends at the snapshot size.

@@ -1,9 +1,10 @@
 /*
  * Represents one agent volume as a virtual disk and finds which of its blocks changed since the
  * last copy. The local image name comes from the first character of the disk GUID and the agent
- * machine name. GetDiskChanges snapshots the volume on the agent, fetches the snapshot's CRC table
- * and compares it with the .cid table kept beside the earlier copy. It then leaves the snapshot
- * path and the new CRC data on the provider for the reads and for CBTHelper.
+ * machine name. GetDiskChanges unpacks the .cid table kept beside the earlier copy, snapshots the
+ * volume on the agent, fetches the snapshot's CRC table and compares the two. The earlier copy is
+ * shrunk to the snapshot size only after that comparison has succeeded. The snapshot path and the
+ * new CRC data are left on the provider for the reads and for CBTHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
         public List<DiskChange> GetDiskChanges(IVirtualMachine vm, IVirtualClient client, string changeid, string disk, string lastfolder,
             IMessageCenter messagecenter, VirtualLibraryOptions voptions)
         {
-            // Null means there is no change list: either there is no cid folder or there is no
-            // matching .cid file beside the earlier copy.
+            // Null means there is no change list: there is no cid folder, there is no matching
+            // .cid file beside the earlier copy, or that file is damaged and cannot be unpacked.
             if (!Directory.Exists(Path.Combine(lastfolder, "cid")))
                 return null;
 
@@ -89,6 +90,12 @@
             var cidfile = DiskChangesOptimizer.GetLocalFile(disk, Path.Combine(lastfolder, "cid"));
 
             if (string.IsNullOrEmpty(cidfile) || !File.Exists(cidfile))
+                return null;
+
+            // Read before the agent is asked for anything, so that a damaged table costs no
+            // snapshot.
+            var localcrcs = UnpackStoredCrcs(cidfile, messagecenter);
+            if (localcrcs == null)
                 return null;
 
             var snapshot = client.SendJobCommand(AgentVirtualLibrary.DISK_IMAGE_CLASS, "CREATE_SNAPSHOT",
@@ -109,14 +116,14 @@
 
             messagecenter.SendMessage("Acquiring CRC data from remote snapshot");
 
-            Files.ShrinkFile(localfile, size);
-
             var remotecrcs = LZ4Codec.Unwrap(crcjob.Blob, 0);
-            var localcrcs = LZ4Codec.Unwrap(File.ReadAllBytes(cidfile), 0);
 
             // Compares the stored and remote CRC tables over size bytes. The stored table comes
             // from the .cid file written after the earlier copy.
             var changes = DiskChangesOptimizer.GetChanges(localcrcs, remotecrcs, (ulong)size);
+
+            // The earlier copy is touched only now, so a failure above leaves it as it was.
+            Files.ShrinkFile(localfile, size);
 
             messagecenter.SendMessage("Disk changes enumerated. " + changes.Count.ToString("#,##0") + " disk changes found..");
 
@@ -125,6 +132,22 @@
             client.APIProvider.CBTData = LZ4Codec.Wrap(remotecrcs, 0, int.MaxValue);
 
             return changes;
+        }
+
+        private static byte[] UnpackStoredCrcs(string cidfile, IMessageCenter messagecenter)
+        {
+            // Outside the try: a file that cannot be read is an error, not a damaged table.
+            var packed = File.ReadAllBytes(cidfile);
+
+            try
+            {
+                return LZ4Codec.Unwrap(packed, 0);
+            }
+            catch (Exception ex)
+            {
+                messagecenter.SendMessage("Stored CRC data in " + Path.GetFileName(cidfile) + " cannot be unpacked: " + ex.Message);
+                return null;
+            }
         }
 
         public string GetBaseFileName()
